A channel reopens its pipe by itself after a break, and nobody is told. If the other side was restarted in between, anything it was told over the old pipe is probably gone, yet the next call runs on the new pipe as if nothing had happened.

Owners of a channel should be able to supply set-up work that runs on every newly opened pipe before any other call uses it. If that work fails, the waiting call must not run, the pipe must not stay open half set up, and a refusal by the other side should be recognisable as such. Channels without set-up work behave as today.

The class comment promises that the pipe is opened by the first call that needs it, and again after it broke. That is convenient, but it hides an event that can matter. In WithClient, a null transport leads to Open, and the very next statement is return func(client). Nothing sits between a fresh pipe and the caller's own call, so nobody gets a chance to bring the other side back to a known state.

The need is easy to see from how channels are used. CategorizationChannel sends ConfigureOperationFlags through WithClient, as one call among others. Whether the other side keeps such flags per process or somewhere lasting still has to be checked there, but if it keeps them in memory, a restart loses them and the channel carries on without noticing.

Take a channel whose owner sends flags 3 once, then makes ordinary calls. Under the present lines the first call opens the pipe and the flags arrive. The other side restarts, a later call fails with FilterCommunicationException and the pipe is closed. The call after that finds transport null, opens a new pipe and runs at once, against a peer that never received 3. With set-up work that sends the flags, that same call opens the pipe, sends 3, and only then runs its own function.

I could ask callers to catch FilterCommunicationException and configure again. That puts the duty on every call site, and it leaves a gap: with several threads on one channel, another thread's call can be the one that reopens the pipe. Only the code that opens the pipe knows the right moment, and it already runs inside the try block of WithClient, so the work belongs there. An event would also work, but several handlers with a failing one in the middle make the outcome harder to state than a single delegate does.

I make it a settable property, ChannelPreparation, of type Action<TClient>. A constructor argument would be awkward for derived channels, because they cannot hand one of their own instance methods to the base constructor. The property is null unless somebody sets it, and Open then does what it does now. Setting it while a pipe is open takes effect at the next opening, which the comment has to say, since one might expect it to run immediately.

Failure is the delicate part. The handler for TApplicationException in WithClient does not close the channel, which is right for an ordinary call: the peer answered, so the pipe is still in step. For set-up work it would be wrong. If the peer refused the flags and the pipe stayed open, transport would no longer be null, and the next call would skip both opening and preparation and run on an unprepared peer. So PrepareChannel closes the channel in a finally block whenever the work did not complete, whatever the exception was. The next call then opens a new pipe and tries the preparation again.

The caller should also be able to tell that its own call never ran. For an endpoint named "engine" and a peer error "bad flags", the existing handler would give "engine reported an error: bad flags", which reads as an answer to the caller's call. I therefore translate the error inside PrepareChannel to the same exception type, FilterApplicationCommunicationException, with the text "engine refused the preparation of the pipe: bad flags". Existing catch clauses keep working, and the message tells the cases apart. Transport failures raised during preparation go on to the handlers in WithClient and become FilterCommunicationException, as a failed opening does.

Set-up code may well use WithClient itself instead of the client it is given, especially in a derived channel that already has methods for it. The lock is re-entrant for the same thread, and client and transport are assigned before the preparation starts, so such a nested call simply uses the new pipe. The trouble comes when a nested call breaks the pipe, the set-up code swallows the exception, and then calls again: that would open another pipe and start a preparation within the preparation, possibly without end. The preparing flag makes Open refuse in that state with a TTransportException.

There is a related case where the set-up code swallows the break and just returns. The preparation then looks successful, but the channel is closed and client is null, so func would be handed null. After the delegate returns I check transport, and a null there is treated as a communication failure. Because Open refuses while preparing is set, a non-null transport at that point is always the pipe that was just opened. The flag is reset in the finally block, so a failed attempt does not block later ones.

One limit I accept is that the preparation runs while the channel lock is held, so other threads wait for it. That is wanted, since otherwise their calls could slip in ahead of it. It does mean that set-up code must not wait for another thread that uses the same channel. I also read the property once into a local before testing it, so that clearing it from another thread cannot turn it into a null call.

Tests should pin down the order and the count: the set-up work runs once before the first call, not again on the second call over the same pipe, and once more after CloseChannel. With a refusing peer, the caller's function must not run, the exception should be FilterApplicationCommunicationException with the preparation text, and the next call should attempt the preparation anew. A set-up delegate that throws its own exception type should see it pass through with the pipe closed. Finally, a delegate that calls CloseChannel and returns should give FilterCommunicationException, and a channel with no delegate should open and call as before.

@@ -12,12 +12,16 @@
     /// opened by the first call that needs it, and again after it broke, so callers need not open
     /// it themselves. A pipe that cannot be reached or breaks gives FilterCommunicationException;
     /// an error the other side reports gives FilterApplicationCommunicationException.
+    /// The other side may have been restarted before the pipe is opened again; what it must be told
+    /// each time belongs in ChannelPreparation.
     /// </summary>
     public class ThriftCommunication<TClient> : IDisposable where TClient : class
     {
         private readonly object channelLock = new object();
         private TTransport transport;
         private TClient client;
+        // True while ChannelPreparation runs on a new pipe.
+        private bool preparing;
 
         public ThriftCommunication(string endpointName)
         {
@@ -31,6 +35,18 @@
         /// </summary>
         public TimeSpan TimeOut { get; set; }
 
+        /// <summary>
+        /// Work to do on every newly opened pipe before any other call uses it, or null for none.
+        /// If it fails, the pipe is closed, the call that opened it is not made, and the next call
+        /// starts over with a new pipe. Setting it does not affect a pipe that is already open.
+        /// It runs under the lock of the channel, so it must not wait for another thread that uses
+        /// the same channel.
+        /// </summary>
+        public Action<TClient> ChannelPreparation { get; set; }
+
+        /// <summary>
+        /// Opens and prepares the pipe now, if it is not open yet.
+        /// </summary>
         public void OpenCommunicationChannel()
         {
             WithClient(c => { });
@@ -53,6 +69,7 @@
                 {
                     if (transport == null)
                     {
+                        // Prepares the pipe as well, so func never runs on an unprepared one.
                         Open();
                     }
                     return func(client);
@@ -69,6 +86,7 @@
                 }
                 catch (TApplicationException e)
                 {
+                    // The other side answered, so the pipe is still in step and stays open.
                     throw new FilterApplicationCommunicationException(String.Format("{0} reported an error: {1}", EndpointName, e.Message), e);
                 }
                 catch (TException e)
@@ -100,11 +118,50 @@
 
         private void Open()
         {
+            if (preparing)
+            {
+                // A preparation that lost its pipe must not start another one within itself.
+                throw new TTransportException("the pipe was closed while it was being prepared");
+            }
             var pipe = new TNamedPipeClientTransport(EndpointName);
             pipe.Timeout = (int)TimeOut.TotalMilliseconds;
             pipe.Open();
             transport = pipe;
             client = (TClient)Activator.CreateInstance(typeof(TClient), new TBinaryProtocol(pipe));
+
+            Action<TClient> preparation = ChannelPreparation;
+            if (preparation != null)
+            {
+                PrepareChannel(preparation);
+            }
+        }
+
+        private void PrepareChannel(Action<TClient> preparation)
+        {
+            bool prepared = false;
+            preparing = true;
+            try
+            {
+                preparation(client);
+                if (transport == null)
+                {
+                    // The pipe broke or was closed, and the preparation kept quiet about it.
+                    throw new TTransportException("the pipe was closed while it was being prepared");
+                }
+                prepared = true;
+            }
+            catch (TApplicationException e)
+            {
+                throw new FilterApplicationCommunicationException(String.Format("{0} refused the preparation of the pipe: {1}", EndpointName, e.Message), e);
+            }
+            finally
+            {
+                preparing = false;
+                if (!prepared)
+                {
+                    CloseChannel();
+                }
+            }
         }
     }
 }
